The navigator can only ever be built from its fixed top object, so a user who works in one section gets the whole tree every time. Let a caller narrow the navigator to the branch of a chosen object, go deeper from there, and step back out one level at a time to the full tree. The caller should be able to tell which object the tree starts from and whether there is a level to return to. Preparing the navigator afresh must give the full tree, and a tree built for another starting object must not be drawn.

The controller knows one starting point. PrepareModel assigns NAVIGATOR_ROOT to m_rootCode and does nothing else, and BuildDataModel passes that field to ObjectsTree.Load with the user name. The loading call already takes the root as an argument, so the restriction is not in the loading. It comes from there being no way to put any other value into the field.

What I want is movement, not just a different constant. Someone who opens the DICTIONARY section should be able to see only that section, perhaps go into an object inside it, and then come back the way they came. That means the controller has to remember where it came from, because once m_rootCode is overwritten the previous root is lost. A stack of earlier roots fits this exactly: entering a branch pushes the current root, leaving pops it, and an empty stack means we are at the navigator root.

The smaller alternative is a PrepareModel that accepts a code. It would narrow the tree, but every page would then have to keep its own trail of codes in order to offer a way back. The navigator page keeps this controller in the session between requests, so the controller is the natural owner of that trail. BuildDataModel also has an args array that it ignores, and I could read a root from it, but a root that exists only for one build call could not be stepped back from either.

So I settle on two operations, EnterBranch with an object code and LeaveBranch without arguments, plus two read-only properties, RootCode and InBranch. Neither operation loads anything. The file comment fixes the order as prepare, build, draw, and the build goes through an IBackgroundHandler signature, so a hidden load inside a navigation call would break that division. Both return a bool that says whether the root moved, which is just what a caller needs in order to decide whether to build again.

Take a concrete run. Today PrepareModel followed by BuildDataModel loads from "NAVIGATOR", and a second round loads from "NAVIGATOR" again, whatever the user has chosen. With the change, EnterBranch("DICTIONARY") after PrepareModel returns true, RootCode becomes "DICTIONARY", InBranch becomes true, and the next BuildDataModel hands "DICTIONARY" to the loader. LeaveBranch then returns true, RootCode is "NAVIGATOR" again and InBranch is false. One more LeaveBranch returns false and moves nothing.

Entering the branch that is already the root deserves care. A repeated click could send "DICTIONARY" twice. If the code were pushed both times, the user would have to leave twice, and the first step back would appear to do nothing. EnterBranch therefore compares the code with m_rootCode and returns false when they match, leaving the stack alone. I compare only with the current root, not with the whole trail, since entering some other object is a real move and should be undone as one.

Bad calls follow the habits of the class. An empty or null code gets an ArgumentException, since there is no object to start from. Entering a branch before PrepareModel gets an InvalidOperationException pointing to PrepareModel, because pushing a null root would leave a step back that leads to an unprepared state. LeaveBranch before PrepareModel needs no such check: the stack is empty, so it simply returns false.

PrepareModel also has to clear the stack. It already means the start of a build from the top, and if the old trail survived, InBranch would be true on a full tree and LeaveBranch would drop the user into some earlier section. For code that never enters a branch the stack is always empty, so clearing it has no effect, and m_rootCode receives the same value as before.

The subtle part is Draw. It passes Model.Tree to the view with no idea which root that model came from. So far that is harmless, as only one root exists. Once the root can move, a caller who enters a branch and forgets to build would draw the previous tree while RootCode names the branch. I record the root in m_modelRootCode right after a successful load, and Draw throws InvalidOperationException when that differs from the current root. When Model is null the check steps aside, so drawing before any build fails as it does now.

I considered setting Model to null whenever the root moves, which would also prevent a stale drawing. But the page looks leaves up in the model by link, and dropping the model would break such lookups between the move and the next build. Keeping it has another benefit. If loading the branch throws, neither Model nor m_modelRootCode changes, so a single LeaveBranch makes the old model match the root again and it can be drawn without another load.

Existing callers should notice nothing. The page and the tests call PrepareModel and then BuildDataModel, which leaves both root fields at "NAVIGATOR", so the condition in Draw is false and the same tree goes to the view. What still has to be checked is how ObjectsTree.Load treats an object with no children or a code the user has no access to; it probably applies the user's rights for any root, as it receives the user name in the same call.

The tests should pin down the round trip with "DICTIONARY", including RootCode and InBranch at each step, two levels of entry undone in reverse order, and the repeated entry that returns false and needs only one step back. They should also cover PrepareModel resetting a branch, the two exceptions from EnterBranch, and Draw refusing after an entry without a build but working again after LeaveBranch. The file comment must change as well, since it speaks of the NAVIGATOR root as the only one.

@@ -1,10 +1,12 @@
 /*
- * Builds the navigator tree for the registered user from the NAVIGATOR root, draws it, and loads a
- * node's context menu. Calls go ConfigureView, PrepareModel, BuildDataModel, then Draw.
- * BuildDataModel throws until PrepareModel has set the root code, and Draw reads both Model and
- * the view.
+ * Builds the navigator tree for the registered user from the NAVIGATOR root or from a branch that
+ * was entered, draws it, and loads a node's context menu. Calls go ConfigureView, PrepareModel,
+ * BuildDataModel, then Draw. EnterBranch and LeaveBranch only move the root; BuildDataModel then
+ * loads the tree for it. BuildDataModel throws until PrepareModel has set the root code, and Draw
+ * reads both Model and the view and refuses a Model built from another root.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.Core.DomainControllers.Models;
 using Allabex.Core.DomainObjects.Nodes;
@@ -24,6 +26,9 @@
         private readonly ConnectionSettings m_settings;
         private INavigatorViewUI m_viewUI;
         private string m_rootCode;
+        private string m_modelRootCode;
+        // Roots to go back to, the nearest on top; empty at the navigator root.
+        private readonly Stack<string> m_upperRoots = new Stack<string>();
 
         public NavigatorController(ConnectionSettings settings)
         {
@@ -34,6 +39,16 @@
         /// Модель дерева (после BuildDataModel)
         /// </summary>
         public TreeModel Model { get; private set; }
+
+        /// <summary>
+        /// Код объекта, от которого строится дерево (null до PrepareModel)
+        /// </summary>
+        public string RootCode { get { return m_rootCode; } }
+
+        /// <summary>
+        /// Дерево сужено до ветви, из которой можно выйти (LeaveBranch)
+        /// </summary>
+        public bool InBranch { get { return m_upperRoots.Count > 0; } }
 
         /// <summary>
         /// Задает представление дерева.
@@ -56,6 +71,47 @@
         public void PrepareModel()
         {
             m_rootCode = NAVIGATOR_ROOT;
+            // A fresh preparation starts from the whole navigator, outside any branch.
+            m_upperRoots.Clear();
+        }
+
+        /// <summary>
+        /// Сужает дерево до ветви объекта. Модель после этого надо построить заново.
+        /// </summary>
+        /// <param name="code">Код объекта, который станет корнем</param>
+        /// <returns>false, если дерево уже строится от этого объекта</returns>
+        public bool EnterBranch(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Не задан код объекта", "code");
+            }
+            if (m_rootCode == null)
+            {
+                throw new InvalidOperationException("Модель дерева навигатора не подготовлена (PrepareModel)");
+            }
+            // Entering the same branch twice must not require leaving it twice.
+            if (code == m_rootCode)
+            {
+                return false;
+            }
+            m_upperRoots.Push(m_rootCode);
+            m_rootCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает корень, от которого вошли в текущую ветвь.
+        /// </summary>
+        /// <returns>false, если выходить некуда</returns>
+        public bool LeaveBranch()
+        {
+            if (!InBranch)
+            {
+                return false;
+            }
+            m_rootCode = m_upperRoots.Pop();
+            return true;
         }
 
         public bool BuildDataModel(IBackgroundHandler bghandler, out object result, params object[] args)
@@ -67,12 +123,18 @@
             // The tree is loaded for the user in the constructor's settings; null settings throw
             // before loading. Each call replaces Model, and bghandler and args are not used.
             Model = new TreeModel(ObjectsTree.Load(UserName(m_settings), m_rootCode));
+            m_modelRootCode = m_rootCode;
             result = Model;
             return true;
         }
 
         public void Draw()
         {
+            // Model stays readable after the root moves, but drawing it would show the wrong tree.
+            if (Model != null && m_modelRootCode != m_rootCode)
+            {
+                throw new InvalidOperationException("Модель дерева навигатора не построена для текущего корня (BuildDataModel)");
+            }
             m_viewUI.Draw(Model.Tree);
         }
 
